Cancelling a bulk operation only half works. The token is handed to the reader that feeds the bulk copy, but the SQL commands this provider runs ignore it, so a long statement keeps going until the server finishes it. When a copy does stop because of the token, the caller gets a general wrapped exception and cannot tell cancellation from failure.

Cancelling should interrupt the command that is running, prevent a copy that has not started, and reach the caller as an OperationCanceledException. Cleanup must stay safe: releasing locks is never interrupted, and commands started after cancellation still run.

The operation already carries a cancellation token, and the bulk copy path uses it: the token goes into ToDataReader, and the comment there says the reader observes it. The three Execute methods are different. ExecuteDataSet and ExecuteDataTable open a reader on the command and fill a table from it, and ExecuteCommand calls ExecuteNonQuery. None of those lines looks at the token, although each method receives the BulkOperation that holds it. A statement that takes ten minutes therefore holds the caller for ten minutes, however early the cancel arrives.

The second half of the problem is what the caller sees. In the bulk copy's error handling, a NotSupportedException passes unchanged, error 3948 is rethrown, and every other exception is wrapped with the original as InnerException. A cancellation raised by the reader is one of those others. A caller with a catch for OperationCanceledException misses it and has to treat a deliberate stop as a broken write.

For commands, the tool that ADO.NET offers synchronous code is DbCommand.Cancel. Registering it on the token for exactly as long as the command runs gives the interruption I want without changing a signature. The alternative is to call the asynchronous variants with a token and block on them. That puts blocking waits into methods that are synchronous by contract and changes how every command executes, even when nobody cancels. Registration leaves the uncancelled path as it is, apart from one delegate call.

The three methods need the same handling, so I put it in one private helper, RunInterruptible, which takes the command, the operation and the work to perform. In the two reading methods the work includes the fill as well as ExecuteReader, because a large result may spend most of its time being read. ExecuteCommand assigns its affected-row count from inside the delegate, so it still returns the number that ExecuteNonQuery gives.

The registration has to end before the method returns. If it outlived the command, a late cancel could reach whatever runs next on that connection. Disposing a CancellationTokenRegistration waits for a callback that is executing on another thread, so a using block around the work covers this. The reader is also disposed inside that block, which keeps the command interruptible while any remaining rows are being drained.

Recognising a cancellation needs care, because a tripped token alone does not prove that the exception came from it. IsCancellation first requires the token to be cancelled, then looks for evidence. One form is MySQL error 1317, which the server raises for an interrupted query. The other is an OperationCanceledException anywhere in the chain of inner exceptions, since the driver probably wraps what the reader throws in an exception of its own. A duplicate key error, 1062, that happens to arrive after the token trips matches neither and keeps its present treatment.

I check the 1317 number only on the outermost exception. A driver that reports a command timeout may well nest the interrupted-query error inside it, and a timeout is not a cancellation even if the token trips a moment later. The search for OperationCanceledException goes all the way down, because that type says what happened wherever it sits.

Cleanup is the part I worry about most. After a cancel, the surrounding code probably still runs commands through these same methods, to drop a temporary table for instance. Refusing to start a command on a tripped token would turn each cancel into leftovers on the server. So a command that starts after the token has tripped runs to its end, as it does now. The cost is that a cancel falling between two commands does not stop the second one here; whether the base processor checks the token between steps still has to be checked.

Releasing locks needs more than that. OnActionFailed can run because of an ordinary failure while the token is still live, and a cancel arriving during ReleaseLocks would then interrupt the release and leave the lock held. I mark the period with a flag that RunInterruptible reads, and clear it in a finally block. ReleaseLocks probably sends its SQL through ExecuteCommand; if it does not, the flag is simply unused there.

The flag is per thread and not an instance field. MySqlProvider keeps a MySqlBulkCopyProvider in a readonly field, so one instance may well serve several operations, and an instance flag set by one failing operation would make commands of another uninterruptible. As the work in this class is synchronous, the thread that sets the flag is the thread that runs the release commands.

The bulk copy itself is never cleanup, so there I can be strict. ExecuteBulkCopy checks the token before it creates the MySqlBulkCopy object and throws at once if it has tripped. Once the copy is under way, it depends on the reader noticing the token, as it does today. There is no DbCommand at hand in that method, so I do not try to interrupt a server that is still working after the last row; only the type of exception that reaches the caller changes in that phase.

Take an update through ExecuteCommand that would affect 50000 rows, with the token cancelled halfway. Under the present lines ExecuteNonQuery finishes and the method returns 50000. Under the new ones Cancel is called on the command, the server answers with error 1317, and the caller receives an OperationCanceledException whose InnerException is that MySQL error and whose CancellationToken is the operation's. If the cancel comes too late and the statement completes, 50000 is still returned, because the work is done and hiding that would mislead.

Now take a copy into a table called orders whose reader throws OperationCanceledException when the token trips. At present that ends in the general wrapper. With the new catch the caller gets an OperationCanceledException with the message "The bulk copy to 'orders' was cancelled." and the original exception inside. If the same exception type comes from the caller's own source while the operation's token is untouched, IsCancellation returns false and the general wrapping still applies.

Tests should pin the boundaries more than the main path. With a fake DbCommand, Cancel is called once when the token trips during execution and never when it trips afterwards. A command started on a cancelled token runs and returns its result. A cancel during OnActionFailed leaves the release command alone, and the next command on that thread is interruptible again. For the copy, a token tripped beforehand gives OperationCanceledException before any bulk copy object exists, and error 3948 is still rethrown as it is. Against a real server, a SELECT that runs long is a better probe than SLEEP, which can return normally when it is interrupted.

@@ -3,18 +3,30 @@
  * creates and configures dynamically, and runs SQL commands for the base processor. OnNoneAction
  * forwards to Write, which uses the context's scoped connection and transaction. OnActionFailed
  * opens a ConnectionInitializer session only to release locks. Each Execute* method adds executing
- * and executed log entries around its command when stopwatch timing is on.
+ * and executed log entries around its command when stopwatch timing is on. Cancelling the bulk
+ * operation interrupts the command that an Execute* method has running, and an interrupted command
+ * or bulk copy ends in an OperationCanceledException. Commands that release locks are never
+ * interrupted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using GarbeNia;
 using GarbeNia.Internal;
 
 internal class MySqlBulkCopyProvider : MySqlBulkProcessor
 {
+    // MySQL reports a query that was interrupted while it ran with this error number.
+    private const int QueryInterruptedErrorNumber = 1317;
+
+    // Set while OnActionFailed releases locks on this thread. Commands run synchronously here, and
+    // a per-thread flag leaves operations on other threads free to be cancelled.
+    [ThreadStatic]
+    private static bool isReleasingLocks;
+
     public MySqlBulkCopyProvider()
     {
         // Parameter values get their types from the MySqlConnector DbType setter.
@@ -41,6 +53,10 @@
         {
             connection = context.ConnectionScope.Connection;
         }
+
+        // A copy is never cleanup work, so one that is cancelled before it starts sends nothing.
+        CancellationToken cancellationToken = context.BulkOperation.CancellationToken;
+        cancellationToken.ThrowIfCancellationRequested();
 
         // MySqlBulkCopy
         dynamic bulkCopy = BulkCopyFactory.CreateMySqlBulkCopy(context.BulkOperation, connection, transaction);
@@ -90,7 +106,7 @@
 
         // The reader exposes columns in the same order as the mappings and observes the
         // operation's cancellation token.
-        IDataReader dataReader = context.Source.ToDataReader(columns.Select(x => x.Accessor), context.BulkOperation.CancellationToken);
+        IDataReader dataReader = context.Source.ToDataReader(columns.Select(x => x.Accessor), cancellationToken);
 
         try
         {
@@ -102,10 +118,17 @@
             // A NotSupportedException propagates unchanged instead of being wrapped.
             throw;
         }
+        catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+        {
+            // A copy stopped by the operation's token is not a failure of the write, so callers
+            // get the exception type they expect from a cancelled operation.
+            throw new OperationCanceledException($"The bulk copy to '{context.BulkOperation.context.DestinationTableName}' was cancelled.", ex, cancellationToken);
+        }
         catch (Exception ex)
         {
             // MySQL error 3948 is also rethrown with its original type and number, and every other
-            // exception is wrapped with the original kept as InnerException.
+            // exception that is not a cancellation is wrapped with the original kept as
+            // InnerException.
             if (ex is DbException mySqlEx && CoreExtensions.IsMySqlException(mySqlEx) && CoreExtensions.GetMySqlErrorNumber(mySqlEx) == 3948)
             {
                 throw;
@@ -130,10 +153,14 @@
             bulkOperation.Log_AddLogExecutingSqlCommand(command);
         }
 
-        using (var reader = command.ExecuteReader())
-        {
-            MySqlDataAdapter.Fill(reader, table);
-        }
+        // Filling belongs to the interruptible work, because a large result is still being sent.
+        RunInterruptible(command, bulkOperation, () =>
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                MySqlDataAdapter.Fill(reader, table);
+            }
+        });
 
         if (bulkOperation.ShouldUseStopwatchTiming())
         {
@@ -153,10 +180,13 @@
             bulkOperation.Log_AddLogExecutingSqlCommand(command);
         }
 
-        using (var reader = command.ExecuteReader())
-        {
-            MySqlDataAdapter.Fill(reader, table);
-        }
+        RunInterruptible(command, bulkOperation, () =>
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                MySqlDataAdapter.Fill(reader, table);
+            }
+        });
 
         if (bulkOperation.ShouldUseStopwatchTiming())
         {
@@ -174,7 +204,8 @@
         }
 
         // The affected-row count from ExecuteNonQuery is both returned and written to the log.
-        var result = command.ExecuteNonQuery();
+        var result = 0;
+        RunInterruptible(command, bulkOperation, () => result = command.ExecuteNonQuery());
 
         if (bulkOperation.ShouldUseStopwatchTiming())
         {
@@ -192,9 +223,74 @@
     public override void OnActionFailed(OperationContext context)
     {
         // A fresh session is created and disposed only to release the locks held for this context.
-        using (DisposableConnectionBase connection = CreateSessionContext(context))
-        {
-            ReleaseLocks(context, connection);
-        }
+        // A cancel that arrives meanwhile must not interrupt the release and leave a lock held.
+        isReleasingLocks = true;
+
+        try
+        {
+            using (DisposableConnectionBase connection = CreateSessionContext(context))
+            {
+                ReleaseLocks(context, connection);
+            }
+        }
+        finally
+        {
+            isReleasingLocks = false;
+        }
+    }
+
+    private static void RunInterruptible(DbCommand command, BulkOperation bulkOperation, Action run)
+    {
+        CancellationToken cancellationToken = bulkOperation.CancellationToken;
+
+        // A command that starts after the token has tripped may be cleanup, so it runs to its end.
+        // Lock release does so whatever the token does.
+        if (isReleasingLocks || !cancellationToken.CanBeCanceled || cancellationToken.IsCancellationRequested)
+        {
+            run();
+            return;
+        }
+
+        // Disposing the registration waits for a Cancel call in progress, so a late one cannot hit
+        // the next command on the same connection.
+        using (cancellationToken.Register(command.Cancel))
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+            {
+                throw new OperationCanceledException("The SQL command was interrupted because the bulk operation was cancelled.", ex, cancellationToken);
+            }
+        }
+    }
+
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        // A tripped token is required but proves nothing alone, since an unrelated error can occur
+        // at the same moment.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Only the outermost error number counts, because a timeout may carry an interrupted query
+        // as its inner exception.
+        if (exception is DbException mySqlEx && CoreExtensions.IsMySqlException(mySqlEx) && CoreExtensions.GetMySqlErrorNumber(mySqlEx) == QueryInterruptedErrorNumber)
+        {
+            return true;
+        }
+
+        // The reader's own cancellation can arrive wrapped in an exception from the driver.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
